Section name records offer no order of their own that suits a list. The only comparison here is equality on the number, and sorting by the plain name puts "G10" ahead of "G2" and mixes member types. Please give code that lists sections a ready ordering: grouped by member type, then by name with digits read as numbers, then by record number, so the result is the same whatever order the records arrive in. Missing names and member types outside the enum must still sort. Equality, and the way records are read and written, must stay as they are.

A section name record carries a name, a member type and a number. The comparison it defines, onEquals, looks at the number alone. That answers whether two records are the same section, but not which should come first in a list. Anyone who wants sections in a sensible sequence has to invent a rule outside the class, and the obvious rule, sorting on Name, is a poor one.

The trouble is that Name is a plain string while section names usually pair letters with a running number. Take "G2" and "G10". Compared character by character, both start with G, then '2' is set against '1', so "G10" lands first and a run from one to twelve comes out as G1, G10, G11, G12, G2. Sorting on No avoids that, but only follows the order in which numbers were assigned, which need not agree with the names.

Member type matters as well. The rest of the program branches on MemberType when it builds girders, braces and so on, so a list that interleaves types by name is awkward to use. I therefore put the member type first, the name second and the number last. The last step matters because two records can share a type and a name. Without it their relative place would depend on the sort algorithm, and List.Sort is not stable.

I considered implementing IComparable on the class and decided against it. By convention, a zero from CompareTo should agree with equality, and here it could not: two records with the same number and different names are equal under onEquals yet clearly belong in different places in a list. It would also give the type a default order that any sort would silently pick up. A static comparison method with two parameters is explicit, can be passed straight to List.Sort, and leaves equality untouched. The comment in onEquals says such records "compare equal", which becomes ambiguous once a second comparison exists, so I reword it.

For the name I build an order key in which every run of digits is padded with zeros to a common width, then compare the keys ordinally. The width is the length of the longer name, so no run can exceed it and no number is parsed, which rules out overflow on a long digit string. For "G2" and "G10" the width is 3 and the keys are "G002" and "G010". The third character is '0' against '1', so "G2" comes first, as wanted. For "G2" and "G2A" the keys are "G002" and "G002A", and the shorter one leads.

Padding makes "G1" and "G01" produce the same key, "G001". They are different names, though, so when the keys tie I compare the raw names ordinally before going to the number. That puts "G01" ahead of "G1" and keeps records with exactly the same name next to each other instead of shuffling the two spellings together by number.

I limit digit runs to '0' through '9' on purpose. Full-width digits could plausibly turn up in Japanese names, and reading them as numbers is tempting, but mixing them into this scheme without normalising the rest of the text risks a circular order. An ASCII '2' sorts below 'A', which sorts below a full-width one, yet by value the full-width one would have to sort below '2'. With ASCII digits only, every other character lies wholly above or wholly below the digits, so the order stays consistent. Full-width digits are simply compared as characters.

Two inputs need care. Name is an ordinary settable string and can be null on a freshly created record, so the comparison treats null as empty, and such a record goes to the front of its member type. MemberType can hold an integer the enum does not define, because onRead casts without checking. Comparing the integers instead of any enum names gives such a record a fixed place, and I note that beside the cast. I do not make null records sortable; a list of sections should not contain any, and hiding one would mask a mistake elsewhere.

None of this touches storage. onRead still takes the name, the type and the number in that order, onWrite still ends the record after its three fields, and the padded key exists only while two records are being compared. The cost is two short strings and two regular expression passes per comparison, but only when the member types match. Section lists are probably small enough for that not to matter, so I see no reason to store the key alongside Name and keep it in step.

Tests should pin the order of "G2", "G10" and "G2A" within one type, a lower member type winning even when its name sorts later, "G01" ahead of "G1", and number deciding between identical names. They should also cover a null name, an undefined member type and a digit run too long for an int. One more should sort the same records from several starting orders and expect one result, and another should confirm that records sharing a number remain equal even when they sort apart.

@@ -2,7 +2,12 @@
  * Holds a section name record of a name, a member type and a number, read and written in that
  * order. The member type travels as an integer that is cast to and from TypeMember. onEquals
  * compares only the number, so name and member type do not affect equality.
+ * CompareByMemberAndName gives the order for lists: member type, then name with runs of digits
+ * taken as numbers (G2 before G10), then number. It is separate from equality.
  */
+using System;
+using System.Text.RegularExpressions;
+
 namespace AspDataBase.Model
 {
         /// <summary>
@@ -13,6 +18,7 @@
             #region - param -
                 /// <summary>
                 /// 断面名 [Property]
+                /// (並び順では連続する数字を数値として扱う)
                 /// </summary>
                 public string Name
                 {
@@ -39,6 +45,31 @@
                 }
             #endregion
 
+            #region - 並び順 -
+            /// <summary>
+            /// 部材種別、断面名、番号の順で比較する
+            /// </summary>
+            /// <param name="x">比較元</param>
+            /// <param name="y">比較先</param>
+            /// <returns>x が先なら負、y が先なら正、同順なら 0</returns>
+            public static int CompareByMemberAndName(Db010_AspModelNameSection x, Db010_AspModelNameSection y)
+            {
+                // Compared as integers, so a value outside the enum still gets a fixed place.
+                int nRet = ((int)x.MemberType).CompareTo((int)y.MemberType);
+                if (nRet != 0)
+                {
+                    return nRet;
+                }
+                // A record without a name sorts as if its name were empty.
+                nRet = compareName(x.Name ?? "", y.Name ?? "");
+                if (nRet != 0)
+                {
+                    return nRet;
+                }
+                return x.No.CompareTo(y.No);
+            }
+            #endregion
+
             #region - Override -
             /// <summary>
             /// [Override]
@@ -51,7 +82,8 @@
             {
                 return bRet;
             }
-            // Name and MemberType are ignored, so records with the same number compare equal.
+            // Name and MemberType are ignored, so records with the same number are equal here,
+            // even where CompareByMemberAndName ranks them apart.
             if (No != model_.No)
             {
                 return bRet;
@@ -68,7 +100,7 @@
 
                 Name = readString();    // 断面名
                 // The cast is unchecked, so an integer outside the enum's defined values is kept
-                // as it is.
+                // as it is. CompareByMemberAndName ranks it by that integer.
                 MemberType = (TypeMember)readInt();   // 部材種別
                 No = readInt();         // 断面名の番号
                 return bRet;
@@ -89,6 +121,25 @@
                 writeLf();
                 return bRet;
             }
+            #endregion
+
+            #region - private -
+            // ASCII digits only: full-width digits are compared as ordinary characters.
+            private static readonly Regex digitRun = new Regex("[0-9]+");
+
+            /// <summary>
+            /// 連続する数字を数値として断面名を比較する
+            /// </summary>
+            private static int compareName(string nameX, string nameY)
+            {
+                // No run of digits is longer than the longer name, so this width fits them all.
+                int width = Math.Max(nameX.Length, nameY.Length);
+                string keyX = digitRun.Replace(nameX, m => m.Value.PadLeft(width, '0'));
+                string keyY = digitRun.Replace(nameY, m => m.Value.PadLeft(width, '0'));
+                int nRet = string.CompareOrdinal(keyX, keyY);
+                // Names such as G1 and G01 share a key, so the raw names decide between them.
+                return (nRet != 0) ? nRet : string.CompareOrdinal(nameX, nameY);
+            }
             #endregion 
         }
 }
